The measurement tests for items drawn in centimetres (distance, ellipse area and perimeter, prostate volume, ejection fraction, head circumference) check each item with a single drawing, and nearly every line in those drawings starts at the coordinate origin. A calculator that ignored where a line starts would still give most of the expected values, and one set of sizes says little about the formula. Please have these items checked with other sizes and away from the origin too, keeping every value and unit checked today, so that such mistakes cannot pass unnoticed.

These five tests each draw one item on the scanner and compare its outputs with a hand-computed value and a unit. The distance goes from (0, 0) to (3, 4), and both axes of the ellipse, all three prostate distances and both head diameters also start at (0, 0). Only the ejection fraction has a line starting elsewhere, its second one at (1, 0), and that start still has a zero y coordinate.

That makes the start point almost invisible to the checks. For a line that begins at the origin, the length of the line and the distance of its end point from the origin are the same number. If a calculator took only the end point, the distance would still come out as 5, the ellipse would still have axes 4 and 2, and the head circumference would still be 23.25. Nobody measures from the corner of an image in practice, so the tests cover precisely the position where this kind of mistake cannot show.

The second weakness is that each formula is pinned at one point only. A single match on 12.57 mL or 70.4 percent confirms one set of sizes, but not how the result follows when the sizes change. A second set with a different expected value closes much of that gap, and combining it with a shifted position costs no extra drawing.

I turn each of the five facts into a theory. The first row of every theory reproduces the present drawing and expected values, so nothing checked now is lost. The alternative is a separate fact for every shifted drawing, but that repeats the Measure call and the asserts with different numbers, and the formula comment would have to be duplicated or left on only one copy. With rows, the formula stands once beside the code and the numbers are easy to compare.

For the distance I pass both end points directly, because direction matters there too. The drawing from (1, 2) to (4, 6) is still 5 cm long, while its end point lies about 7.21 from the origin, so a calculator ignoring the start would fail. The row from (6, 8) to (1, 3) runs backwards on both axes and is the square root of 50, or 7.07 cm. It would expose a lost sign or a start point left out, since (1, 3) is only about 3.16 from the origin.

For the other four I describe the drawing by a starting position and its sizes, which says more than eight or twelve raw coordinates. With position (0, 0) and sizes 4 and 2, the ellipse arguments are the same ones used today, giving 6.28 and 9.69. With position (1, 1) and sizes 5 and 3, the axes run to (6, 1) and (1, 4). The area is then pi/4 times 15, which rounds to 11.78, and the Ramanujan perimeter is pi times (12 minus the square root of 63), which rounds to 12.76. Taking distances from the origin instead would give an area of about 19.70.

The remaining expected values follow from the formulas already written in the comments or from the quoted volumes. Prostate distances of 5, 4 and 3 give pi/6 times 60, or 31.42 mL. For the ejection fraction, diameters of 6 and 4 cm give volumes of 180 and 70 ml by the Teichholz formula, so the fraction is 110 over 180, or 61.11 percent. Head diameters of 5 and 7 give 2.325 times the square root of 74, which is 20.00 cm to two decimals. I pick sizes whose results sit clear of a rounding boundary at two decimals; diameters of 3 and 4, for instance, would give 11.625 and make the check depend on how the last digit rounds.

The new coordinates stay within what these tests already use: x never goes above 6 and y never above 8, the extent of the current head circumference drawing. I want to avoid clicks that might land outside the drawable area, since the limits there probably depend on the fixture. I also write all the row values as doubles, so they match the parameter types without relying on conversion when the test is invoked.

One thing still has to be checked by running the class: the fixture is shared, so the same item is now drawn more than once on one scanner. Measure is already called repeatedly on it for different items, and a repeated measurement is ordinary use, so it should probably hand back the feature just drawn. If it instead kept an earlier value, the rows with different sizes would fail and show it, which is useful to know.

The class summary says what is drawn and what is asserted, so it should also mention the further sizes and positions. I limit that sentence to items drawn in centimetres, because those are the ones gaining rows. The test method names stay as they are, since they still describe what each theory proves, and no production code needs to change for any of this.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// One item of each measurement family, drawn with clicks on the running measure service: the
-    /// calculator its base type binds gives each output's value and unit.
+    /// calculator its base type binds gives each output's value and unit. Items drawn in centimetres
+    /// are measured again with other sizes and away from the origin, so that the start of each line
+    /// counts as well as its end.
     /// </summary>
     public class CalculatorTests : IClassFixture<ScannerFixture>
     {
@@ -29,26 +31,34 @@
             Assert.Equal(unit, result.Unit);
         }
 
-        [Fact]
-        public void DistanceIsTheLineLength()
+        [Theory]
+        [InlineData(0.0, 0.0, 3.0, 4.0, 5.0)]
+        [InlineData(1.0, 2.0, 4.0, 6.0, 5.0)]
+        [InlineData(6.0, 8.0, 1.0, 3.0, 7.07)]
+        public void DistanceIsTheLineLength(double x1, double y1, double x2, double y2, double distance)
         {
-            AssertValue(_scanner.Measure("Distance", null, Unit.cm, Unit.cm, 0, 0, 3, 4), "Distance", 5, Unit.cm);
+            AssertValue(_scanner.Measure("Distance", null, Unit.cm, Unit.cm, x1, y1, x2, y2), "Distance", distance, Unit.cm);
         }
 
-        [Fact]
-        public void AreaAndPerimeterOfTheEllipseOnTwoAxes()
+        [Theory]
+        [InlineData(0.0, 0.0, 4.0, 2.0, 6.28, 9.69)]
+        [InlineData(1.0, 1.0, 5.0, 3.0, 11.78, 12.76)]
+        public void AreaAndPerimeterOfTheEllipseOnTwoAxes(double x, double y, double length, double width, double area, double perimeter)
         {
-            // Axes 4 and 2 cm: area pi/4 * 4 * 2, perimeter (Ramanujan) pi * (9 - sqrt(35)).
-            var feature = _scanner.Measure("Area", "LW", Unit.cm, Unit.cm, 0, 0, 4, 0, 0, 0, 0, 2);
-            AssertValue(feature, "Area", 6.28, Unit.Centimeter2);
-            AssertValue(feature, "Perimeter", 9.69, Unit.cm);
+            // Area pi/4 * length * width. Perimeter (Ramanujan): pi * (9 - sqrt(35)) for axes 4 and
+            // 2 cm, pi * (12 - sqrt(63)) for axes 5 and 3 cm.
+            var feature = _scanner.Measure("Area", "LW", Unit.cm, Unit.cm, x, y, x + length, y, x, y, x, y + width);
+            AssertValue(feature, "Area", area, Unit.Centimeter2);
+            AssertValue(feature, "Perimeter", perimeter, Unit.cm);
         }
 
-        [Fact]
-        public void VolumeOfThreeDistances()
+        [Theory]
+        [InlineData(0.0, 0.0, 4.0, 3.0, 2.0, 12.57)]
+        [InlineData(1.0, 1.0, 5.0, 4.0, 3.0, 31.42)]
+        public void VolumeOfThreeDistances(double x, double y, double first, double second, double third, double volume)
         {
-            // pi/6 * 4 * 3 * 2 cm.
-            AssertValue(_scanner.Measure("Prostate", null, Unit.cm, Unit.cm, 0, 0, 4, 0, 0, 0, 0, 3, 0, 0, 2, 0), "Volume", 12.57, Unit.mL);
+            // pi/6 * first * second * third, in cm.
+            AssertValue(_scanner.Measure("Prostate", null, Unit.cm, Unit.cm, x, y, x + first, y, x, y, x, y + second, x, y, x + third, y), "Volume", volume, Unit.mL);
         }
 
         [Fact]
@@ -64,12 +74,15 @@
             AssertValue(ellipse.GeoFeature, "Volume", 8.38, Unit.CubicPixel);
         }
 
-        [Fact]
-        public void EjectionFractionByTeichholzIsAPercentage()
+        [Theory]
+        [InlineData(0.0, 0.0, 5.0, 3.0, 70.4)]
+        [InlineData(1.0, 1.0, 6.0, 4.0, 61.11)]
+        public void EjectionFractionByTeichholzIsAPercentage(double x, double y, double lvidd, double lvids, double fraction)
         {
             // LVIDd 5 cm -> EDV 118.24 ml, LVIDs 3 cm -> ESV 35 ml.
-            var feature = _scanner.Measure("EF", "EfTeich", Unit.cm, Unit.cm, 0, 0, 0, 5, 1, 0, 1, 3);
-            AssertValue(feature, "EF", 70.4, Unit.Percentage);
+            // LVIDd 6 cm -> EDV 180 ml, LVIDs 4 cm -> ESV 70 ml.
+            var feature = _scanner.Measure("EF", "EfTeich", Unit.cm, Unit.cm, x, y, x, y + lvidd, x + 1, y, x + 1, y + lvids);
+            AssertValue(feature, "EF", fraction, Unit.Percentage);
         }
 
         [Fact]
@@ -81,11 +94,13 @@
             AssertValue(feature, "MVA", 3.79, Unit.SquareCentimeter);
         }
 
-        [Fact]
-        public void HeadCircumferenceFromBpdAndOfd()
+        [Theory]
+        [InlineData(0.0, 0.0, 6.0, 8.0, 23.25)]
+        [InlineData(1.0, 1.0, 5.0, 7.0, 20.0)]
+        public void HeadCircumferenceFromBpdAndOfd(double x, double y, double bpd, double ofd, double circumference)
         {
-            // HC = 2.325 * sqrt(6^2 + 8^2).
-            AssertValue(_scanner.Measure("HC", "BpdOfd", Unit.cm, Unit.cm, 0, 0, 6, 0, 0, 0, 0, 8), "Perimeter", 23.25, Unit.cm);
+            // HC = 2.325 * sqrt(bpd^2 + ofd^2).
+            AssertValue(_scanner.Measure("HC", "BpdOfd", Unit.cm, Unit.cm, x, y, x + bpd, y, x, y, x, y + ofd), "Perimeter", circumference, Unit.cm);
         }
     }
 }
